Sync turns the hull inside its loop over the sync transforms, so it turns once per listed transform. With three transforms the boat swings toward its heading three times as fast as with one. With an empty list it does not turn at all. The hull's turn should depend only on the heading and the push speed. It should advance exactly once per Sync call, and every sync transform should still swing with the hull, keep its own parent afterwards, and be carried by the step's displacement while the player is aboard.

Sync walks `_syncTransforms`, and for each entry it does five things. It remembers the entry's parent and parents the entry to the hull. It computes `deltaD` from `_lastFramePosition` and Lerps `transform.rotation` toward `_targetRotation`. It restores the parent. If the player's `DamageReciever` transform is in `_nearTransforms`, it shifts the entry by `deltaD`. The parenting trick is sound: SetParent keeps world position by default, so the entry swings around the hull and stays where the turn left it. The problem is that the turn itself sits inside the loop.

Because of that, the amount the hull turns per call depends on how many transforms happen to be listed, not on anything about the boat. Take a Lerp factor of 0.02 × 5 × 0.3 = 0.03, which follows from a 0.02 s deltaTime, a push speed of 5 and `ROTATION_FACTOR` 0.3. With one sync transform, Sync closes 3% of the remaining angle to the heading. With three, it Lerps three times, and the remaining gap shrinks to 0.97³ ≈ 0.913, which closes about 8.7%. With the list empty, which happens after the counter below the loop has run up to `SyncTimes` with nobody aboard, the hull does not turn in Sync at all. There is a second effect: each entry is detached before the next turn happens. The first entry rides only the first of the three turns, and earlier entries miss the later turns, so they drift apart from each other relative to the hull.

The fix separates the per-transform work from the per-call work. `deltaD` and the single rotation Lerp belong to the call. Parenting before the turn and restoring after it belong to each transform. So I first record every entry's current parent into a local array. Then I parent all entries to the hull and turn the hull once. Then I restore every parent and, if the player is aboard, add `deltaD` to each. All entries then ride the same turn, and the turn rate is the same whether the list holds zero, one or five transforms.

I record all the parents in a separate pass before parenting anything. This matters if the serialized array holds the same transform twice. If parents were recorded and set in one pass, the second record would read the hull as the parent, and the transform would be left attached to the boat. With a separate recording pass, both slots hold the original parent, and the restore puts it back. Nested entries also work: a child's recorded parent is the other entry, restoring the outer one first is harmless, and world positions are preserved either way.

I also check whether the player is aboard once, before the restore loop, instead of once per entry. Nothing in the loop changes `_nearTransforms`, so the answer is the same for every entry, and one check reads more plainly. `deltaD` is still `transform.position - _lastFramePosition` taken before the turn, as it is today. The turn does not move the hull's position, so the value is identical either way.

One alternative is to keep the loop and scale the Lerp factor down by the list length. I reject it. It still leaves an empty list with no turn, it still detaches entries between partial turns, and it makes the boat's behaviour depend on an inspector array in a roundabout way. Another option is to move the turn out of Sync entirely and rely on `RigidbodyMove`. But Sync is public and is probably driven from outside on its own schedule, so its turning behaviour should stay, just made consistent.

Callers will notice one thing: with an empty `_syncTransforms`, Sync now turns the hull by one Lerp step toward `_targetRotation`, where it used to leave the rotation alone. With exactly one entry, the results are the same as before. The counter logic after the loop, the Debug.Log lines, and the point where `_syncTransforms` is replaced by `_nearTransforms.ToArray()` stay as they are. The local parents array is sized from the array at the start of the call, so the replacement later in the call does not affect it.

A test should put three transforms with distinct parents into `_syncTransforms`, set a known `_targetRotation` and speed, and call Sync once. It should check that the hull's rotation equals a single Lerp by the expected factor. It should check that each transform is back under its original parent and rotated about the hull by the same angle. With the player registered as aboard and the hull moved since `_lastFramePosition`, each transform should also be offset by exactly that displacement. A second case should run Sync with an empty array and confirm that the hull still takes one Lerp step.

@@ -246,19 +246,35 @@
         public void Sync()
         {
             Debug.Log("_syncTransforms: " + _syncTransforms.Length);
-            foreach (var t in _syncTransforms)
-            {
-                // Parenting during the turn makes the transform swing with the hull; SetParent
-                // keeps world position by default, so restoring the parent leaves it where the
-                // turn put it.
-                var parent = t.parent;
-                t.SetParent(transform);
-                var deltaD = transform.position - _lastFramePosition;
-                transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotation, Time.deltaTime * Mathf.Abs(_currentSpeed) * ROTATION_FACTOR);
-                t.SetParent(parent);
-                if (_nearTransforms.Contains(PlayerObject.Instance.DamageReciever.transform))
-                {
-                    t.position += deltaD;
+            // The hull turns once per call; turning inside the loop would multiply the turn rate
+            // by the number of sync transforms and leave the hull still when the list is empty.
+            var deltaD = transform.position - _lastFramePosition;
+
+            // All parents are recorded before any reparenting, so a transform listed twice still
+            // gets its own parent back rather than the hull.
+            var parents = new Transform[_syncTransforms.Length];
+            for (var i = 0; i < _syncTransforms.Length; i++)
+            {
+                parents[i] = _syncTransforms[i].parent;
+            }
+
+            // Parenting during the turn makes every transform swing with the hull together.
+            for (var i = 0; i < _syncTransforms.Length; i++)
+            {
+                _syncTransforms[i].SetParent(transform);
+            }
+
+            transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotation, Time.deltaTime * Mathf.Abs(_currentSpeed) * ROTATION_FACTOR);
+
+            // SetParent keeps world position by default, so restoring the parent leaves each
+            // transform where the turn put it.
+            var carryDisplacement = _nearTransforms.Contains(PlayerObject.Instance.DamageReciever.transform);
+            for (var i = 0; i < _syncTransforms.Length; i++)
+            {
+                _syncTransforms[i].SetParent(parents[i]);
+                if (carryDisplacement)
+                {
+                    _syncTransforms[i].position += deltaD;
                 }
             }
 
